A star tournament row can only draw ranks of one or two digits. From rank 100 up, the first image is asked for a sprite that does not follow the one-digit naming, so the rank comes out wrong. The player's own row can hold any rank, so this affects exactly the players who look for their place far down the table.

Ranks of three or more digits should show every digit, in order, within the width two digits take now. Ranks below 100 must look as they do today, also when a row is reused. It is fine if the public rankImgs then holds more than two images.

SetRank sorts ranks into three cases. Ranks up to 3 show one medal sprite, ranks 4 to 9 show one digit sprite, and everything else goes through rank / 10 for the first image and rank % 10 for the second. That last case is written as if it only ever received two-digit ranks, but nothing bounds it from above.

The trouble is the division. For rank 27, the first image gets 2 and the second gets 7, which format to txt_rank_02 and txt_rank_07. For rank 128, the first image gets 12, and the format string turns that into txt_rank_012. The second image gets 8 and asks for txt_rank_08, which is right. So the units digit is correct and the leading part asks for a name outside the one-digit pattern. The sprite set probably has nothing under that name. Whether the image then goes blank or keeps its previous sprite depends on UITool.ChangeImage, which I would have to check, but neither outcome shows 128.

This matters most for the player's own row. The tournament panel calls Refresh on myStar with isSelf set to true, and a player's own rank need not be near the top. A list of leading players might never reach 100, but this row probably can.

The simplest fix would be to cap the display, for instance at 99. I don't like that, because it replaces a wrong number with a vague one, and a plus sign would need a sprite I have no evidence for. Swapping the images for a Text would lose the styled digits. The digit sprites already cover what is needed: rank 10 already asks for txt_rank_00, so zero is in use, and any longer rank is made of the same ten digits.

So I go with one image per digit. Taking rank.ToString() and walking its characters gives the digits in reading order without any power-of-ten arithmetic. This branch only runs for ranks above 3, so there is never a minus sign. Formatting a character into RANK_OTHER_COUNT_IMG gives the same names as formatting the number did. Rank 7 still gives txt_rank_07 and rank 27 still gives the same pair, so the separate cases for one and two digits collapse into one loop. Rank 128 now gives txt_rank_01, txt_rank_02 and txt_rank_08.

The row looks up two images, rankImage1 and rankImage2. Requiring a third in the prefab would tie this code to an asset change and would still fail at 1000. Instead, AddRankSlots clones the last image when a rank needs more than the row has, puts the copy under the same parent right after its source, and keeps it for later refreshes. A row that never sees a long rank never creates anything. The order among siblings matters in case the parent arranges its children itself.

That makes rankImgs longer than two on such rows. The field is public, so I keep its name and type, and the first two entries stay the same Image objects. Code that indexes 0 and 1 keeps working. Code that assumes the length is exactly two would notice, but only after a long rank has been shown.

Next is where the digits go. Adding a third digit one step further right at full size would widen the rank and probably push it into whatever sits beside it. I would rather keep the width of two digits and shrink the digits to fit. OnInit records the first image's position and the step from the first to the second. With n digits, the factor is 2 / n, and image i sits at the first position plus the step times (i + 0.5) * fit - 0.5.

With a step of 30 units and digits 30 wide, two digits cover -15 to 45 around the first position. For rank 128 the factor is two thirds, the digits are 20 wide, and their centres land at -5, 15 and 35, which again covers -15 to 45. For rank 1024 the factor is one half and the centres are at -7.5, 7.5, 22.5 and 37.5. With two digits, the formula gives back offsets 0 and 30. This assumes the images pivot at their centre, which is the usual default but worth checking in the prefab; another pivot would shift the digits slightly.

I shrink through sizeDelta and not through localScale. The existing comment says the medal branch leaves the first image's scale unchanged, so a reduced scale would leak into a medal shown later in the same row. Size has no such problem, because SetNativeSize runs on every image that is about to be shown, in the medal branch as well as the digit loop. Each refresh therefore starts from the sprite's own size, and repeated refreshes at rank 128 don't shrink the digits further. The reset of the first image's scale for digit ranks stays as it is.

Positions do need care when a row is reused. If a row goes from 128 to 2, the first image must return to its original place and the other two must be hidden. LayoutRankSlots switches every image on or off by comparing its index with the count, then restores positions if the row was squeezed before. The rankSqueezed flag limits that work: a row that has only had ranks below 100 never has its positions written at all. That keeps today's behaviour even if a layout component places those images.

The medal branch calls LayoutRankSlots(1) before it changes the sprite. The factor is 1 there, so the size is untouched, and SetNativeSize afterwards sets the medal's own size. Ranks of zero or below still go through this branch and still format into guide_icon_{0}. What an unranked player should see is a separate question, and I leave it alone.

A test should pin the sprite names and the active images for ranks 3, 9, 10, 99, 100, 128 and 1024, since those sit on or near the borders. It should also refresh one row through 128, 27, 2 and 128 again, checking that positions return to their recorded values for the short ranks, that the surplus images are inactive, and that the second pass at 128 gives the same sizes as the first and adds no further images. By eye, I would check that digits at two thirds of their size are still readable on a small screen.

@@ -2,7 +2,8 @@
  * Renders one star tournament leaderboard row from a StarTournamentData. OnInit looks up the child
  * widgets by path once, and Refresh must come after it. Refresh fills in the name, star count,
  * guild line, background, rank images and reward icon, calling SetGuild and SetRank as helpers.
- * SetGuild reads the data field, so Refresh has to store it first.
+ * SetGuild reads the data field, so Refresh has to store it first. SetRank adds digit images to
+ * the row when a rank has more digits than the prefab has images for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,29 @@
         /// Formatted with one digit per image: digit 7 gives "txt_rank_07".
         /// </summary>
         private const string RANK_OTHER_COUNT_IMG = "txt_rank_0{0}";
+        /// <summary>
+        /// Number of rank images in the prefab. Ranks with more digits are squeezed into the width
+        /// of this many.
+        /// </summary>
+        private const int RANK_SLOT_COUNT = 2;
 
         private const string RANK_SELF_BG_IMG = "base_item_02";
         private const string RANK_OTHER_BG_IMG = "base_item_01";
         public StarTournamentData data;
 
+        /// <summary>
+        /// Starts with the prefab's images and grows once a rank with more digits is shown.
+        /// </summary>
         public Image[] rankImgs;
+        /// <summary>
+        /// Prefab position of the first rank image, and the offset from it to the second.
+        /// </summary>
+        private Vector2 firstRankPos;
+        private Vector2 rankStep;
+        /// <summary>
+        /// True while the rank images are moved away from their prefab positions for a long rank.
+        /// </summary>
+        private bool rankSqueezed = false;
         /// <summary>
         /// Both positions keep x at -446. The name moves up about 12.8 units when the guild line is
         /// shown.
@@ -46,13 +64,15 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // There are two slots. The first holds the medal, a single digit or the tens digit.
-            // The second is shown only for the units digit of ranks 10 and up.
-            rankImgs = new Image[2];
-            for (int i = 0; i < 2; i++)
+            // The prefab has two slots. The first holds the medal or the leading digit, the second
+            // is shown only for ranks 10 and up. AddRankSlots makes more for ranks 100 and up.
+            rankImgs = new Image[RANK_SLOT_COUNT];
+            for (int i = 0; i < RANK_SLOT_COUNT; i++)
             {
                 rankImgs[i] = GetUIComponentByPath<Image>("rank/rankImage" + (i + 1));
             }
+            firstRankPos = rankImgs[0].rectTransform.anchoredPosition;
+            rankStep = rankImgs[1].rectTransform.anchoredPosition - firstRankPos;
             name = GetUIComponentByPath<Text>("name");
             guildName = GetUIComponentByPath<Text>("guildName");
             rewardGo = GetGameObjectByPath("reward");
@@ -151,43 +171,93 @@
             }
         }
         /// <summary>
-        /// Ranks up to 3, including 0 or negatives, use one medal sprite. Ranks 4 to 9 use one
-        /// digit sprite. Ranks 10 and above split into two digit sprites: 27 gives "txt_rank_02"
-        /// and "txt_rank_07".
+        /// Ranks up to 3, including 0 or negatives, use one medal sprite. Higher ranks use one
+        /// sprite per digit: 27 gives "txt_rank_02" and "txt_rank_07", 128 gives "txt_rank_01",
+        /// "txt_rank_02" and "txt_rank_08".
         /// </summary>
         void SetRank(int rank, bool isSelf)
         {
 
             if (rank <= 3)
             {
-                UITool.SetGoActive(true, rankImgs[0].gameObject);
-                UITool.SetGoActive(false, rankImgs[1].gameObject);
+                LayoutRankSlots(1);
                 UITool.ChangeImage(rankImgs[0], string.Format(RANK_IMG, rank));
                 // SetNativeSize makes the image take the new sprite's own pixel size.
                 rankImgs[0].SetNativeSize();
             }
             else
             {
-                string rankStr = RANK_OTHER_COUNT_IMG;
-                if (rank > 3 && rank < 10)
+                // One image per digit, the leading digit first.
+                string digits = rank.ToString();
+                AddRankSlots(digits.Length);
+                for (int i = 0; i < digits.Length; i++)
                 {
-                    UITool.ChangeImage(rankImgs[0], string.Format(rankStr, rank));
-                    UITool.SetGoActive(true, rankImgs[0].gameObject);
-                    UITool.SetGoActive(false, rankImgs[1].gameObject);
-                    rankImgs[0].SetNativeSize();
+                    UITool.ChangeImage(rankImgs[i], string.Format(RANK_OTHER_COUNT_IMG, digits[i]));
+                    rankImgs[i].SetNativeSize();
                 }
-                else
-                {
-                    UITool.ChangeImage(rankImgs[0], string.Format(rankStr, rank / 10));  //最前面一位
-                    rankImgs[0].SetNativeSize();
-                    UITool.ChangeImage(rankImgs[1], string.Format(rankStr, rank % 10));  //最后面一位
-                    rankImgs[1].SetNativeSize();
-                    UITool.SetGoActive(true, rankImgs[0].gameObject, rankImgs[1].gameObject);
-                }
+                // This must follow SetNativeSize, which would undo the shrinking of long ranks.
+                LayoutRankSlots(digits.Length);
                 // Scale is reset only for digit ranks. The medal branch leaves the first image's
                 // scale unchanged.
                 rankImgs[0].transform.localScale = Vector2.one;
             }
         }
+
+        /// <summary>
+        /// Makes sure there are at least count rank images by cloning the last one. Added images
+        /// stay with the row for later refreshes.
+        /// </summary>
+        void AddRankSlots(int count)
+        {
+            if (rankImgs.Length >= count)
+            {
+                return;
+            }
+            Image[] slots = new Image[count];
+            rankImgs.CopyTo(slots, 0);
+            for (int i = rankImgs.Length; i < count; i++)
+            {
+                Image source = slots[i - 1];
+                Image slot = UnityEngine.Object.Instantiate(source);
+                slot.name = "rankImage" + (i + 1);
+                slot.transform.SetParent(source.transform.parent, false);
+                slot.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+                slots[i] = slot;
+            }
+            rankImgs = slots;
+        }
+
+        /// <summary>
+        /// Shows the first count rank images and hides the rest. More images than the prefab has
+        /// are shrunk and moved together, so that they fill the same width as the prefab's own.
+        /// </summary>
+        void LayoutRankSlots(int count)
+        {
+            for (int i = 0; i < rankImgs.Length; i++)
+            {
+                UITool.SetGoActive(i < count, rankImgs[i].gameObject);
+            }
+
+            bool squeeze = count > RANK_SLOT_COUNT;
+            // Without a long rank now or before, the images are still where the prefab put them.
+            if (!squeeze && !rankSqueezed)
+            {
+                return;
+            }
+            rankSqueezed = squeeze;
+
+            float fit = squeeze ? (float)RANK_SLOT_COUNT / count : 1f;
+            for (int i = 0; i < rankImgs.Length; i++)
+            {
+                RectTransform rect = rankImgs[i].rectTransform;
+                // Measured from the left edge of the first image, half a step before its centre.
+                // A fit of 1 gives back the prefab positions.
+                rect.anchoredPosition = firstRankPos + rankStep * ((i + 0.5f) * fit - 0.5f);
+                if (i < count)
+                {
+                    rect.sizeDelta *= fit;
+                }
+            }
+        }
     }
 }
